When the function XML contains a group or type name that is misspelled or differently cased, the program quietly falls back to Textual or Invalid and leaves no trace of the cause. Write a diagnostic warning with the offending text and accepted names, keeping the returned values unchanged.

Both XML text conversions end in a default branch that simply returns a value. For a group that value is Textual, which is also a perfectly legitimate answer, so a caller cannot tell a real Textual function from one whose group was mistyped. For a type it is Invalid, which does signal failure but drops the text that caused it. In both cases the only place in the conversion that knows the text matched no accepted name is the default branch itself, so that is where the warning belongs.

I keep the fallback instead of throwing, because one bad attribute should not start stopping whatever loads the XML. System.Diagnostics.Trace fits a static conversion: it needs no logger passed in and no new dependency, and listeners decide where the output goes. I write the namespace in full at the call, so no import is needed. The message carries the accepted names because the match is exact, and a casing mistake is easy to miss when only the wrong word is shown. For groups the names come from the existing constants; for types they have to be repeated in the message, so anyone adding a case must extend that text too.

Take the group "Date Time" without its hyphen. Today it returns Textual and says nothing; afterwards it still returns Textual, and the warning quotes "Date Time", names Textual as the fallback and lists Date-Time among the expected names. The type text "Int" gives Invalid both before and after, now with a warning that lists int. A correct "Misc" or "any" returns from its own case and never reaches the warning.

Null also lands in the default branch, so I print it as (null) without quotes to keep it distinct from an empty attribute, which appears as a pair of quotes. The offending text is passed as a format argument, so braces inside it do no harm. AvailableField passes a GetAvailableType result on to GetTypeDisplay; which overload that is still has to be checked, but the returned values do not move either way. Repeated conversions of the same bad text repeat the warning, which I accept over keeping state here. A test should attach a trace listener and pin one warning plus the fallback for a bad name, and silence for a valid one, including an explicit "Textual".

@@ -42,6 +42,16 @@
                 case FunctionGroupText_Misc:
                     return AvailableFunctionGroups.Misc;
                 default:
+                    // Textual is also a valid answer, so the caller cannot notice the fallback.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unrecognised function group {0}, falling back to {1}. Expected exactly one of: {2}.",
+                        xmlFunctionGroupName == null ? "(null)" : "\"" + xmlFunctionGroupName + "\"",
+                        AvailableFunctionGroups.Textual,
+                        string.Join(", ", new string[]
+                        {
+                            FunctionGroupText_Textual, FunctionGroupText_Mathematic, FunctionGroupText_DateTime,
+                            FunctionGroupText_Conditional, FunctionGroupText_Web, FunctionGroupText_Misc
+                        }));
                     return AvailableFunctionGroups.Textual;
             }
         }
@@ -74,6 +84,13 @@
                 case "any":
                     return AvailableTypes.Any;
                 default:
+                    // Invalid does not carry the text that caused it, so record it here.
+                    // Keep the list of names in step with the cases above.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unrecognised type name {0}, falling back to {1}. Expected exactly one of: {2}.",
+                        typeXmlText == null ? "(null)" : "\"" + typeXmlText + "\"",
+                        AvailableTypes.Invalid,
+                        "int, bigint, float, double, timestamp, time, date, bool, string, any");
                     return AvailableTypes.Invalid;
             }
         }
